The radar's easing never really finishes. After a value settles, the polygon is left slightly short of its target. A small change in data, such as a nudge in the exact float stats, can move a value without the chart ever repainting. The 16 ms animation also keeps running for as long as each chart is attached, even when nothing is moving.

The chart should end exactly on the data it was given and repaint for any change, however small. It should stop animating once everything has settled, and start again when new values arrive.

Today Tick eases every shown value 18% of the way toward its target on each tick. It decides whether to repaint by looking at the size of that step: if every step for both the current and the ceiling value is at most 0.01, and the reveal has finished, it skips MarkDirtyRepaint. The shown value itself is never set to the target. It just keeps creeping toward it on later ticks, which are not painted.

A step of 0.01 at a rate of 0.18 means the remaining distance is about 0.056. So the last repaint happens while the value is still roughly 0.05 short of its target, and the polygon stays there. It jumps to the nearly settled value only when something unrelated causes a repaint, such as a geometry change or a new accent colour. That is a small visual error, but it is an error.

The same test causes a worse case. Suppose a chart has settled and SetValues brings a target that differs by less than that distance. Exact float stats make this likely: the dashboard passes an exact array alongside the integer stats. Take a shown value of 72.40 and a new target of 72.44. The first tick computes 72.40 + 0.18 × 0.04 = 72.4072, a step of 0.0072. That is not above 0.01, so nothing is marked changed and, with the reveal complete, no repaint happens. Every later step is smaller still, so the polygon never shows the new value, even though the data under it moved.

The third problem is the schedule. The attach callback starts schedule.Execute(Tick).Every(16), and only detach pauses it. A settled chart therefore keeps running Tick about sixty times a second, forever. Each run does eight pairs of lerps and reassigns eight label texts. Screens that build a chart per player or per team probably keep several of these alive at once. Nothing needs to happen on those ticks.

The fix I want keeps the easing rate and the per-tick 18% feel, but measures convergence by how far the value still is from its target, not by how far it just moved. When a step lands within a small snap distance of the target, the value takes the target exactly. The decision becomes simple: a value moved if it was not already equal to its target. Any change, however small, moves it on the next tick and so repaints. Once everything equals its target and the reveal is done, Tick sees a tick with no change and pauses its own schedule.

I pull the per-value step into a small static helper that takes the shown value by reference and returns whether it moved. Tick then ORs the results for the current and ceiling values of each axis. The arrays are readonly fields, but only the reference is readonly, so passing elements by ref is fine. Giving the 0.18 rate and the snap distance names makes the relation between them readable. Both stay private, so no caller sees them.

For the snap distance I pick 0.05. It is about the distance at which the old code stopped repainting, so the length of the animation stays about the same. On any realistic radius it is far below a pixel: 0.05 of 100 is 0.05% of R. With the new lines, the 72.40 to 72.44 case first lerps to 72.4072, finds 0.0328 left, which is within 0.05, and so lands on 72.44 and repaints. On the next tick the value equals its target and nothing moves.

For a large change such as 0 toward 80, the first ticks are unchanged: 14.4, then 26.2, and so on, each repainted. The difference is only at the end. Instead of stalling about 0.05 short, the value snaps onto 80.0 on the tick that brings it within 0.05, and that tick is painted.

Pausing means something has to resume. SetValues is the only place targets change, so after writing them it calls a wake helper. That helper does nothing while the element has no panel, because the attach callback already replaces the schedule with a fresh one and resets the reveal. If the element is attached, the helper creates the schedule if it is missing and otherwise resumes it when it is not active. I considered having the attach callback go through the same helper. But the attach path deliberately pauses the old item and schedules a new one, and I see no reason to change how a re-attached element gets its timer. So that callback stays as it is.

SetAccent needs no wake. It already calls MarkDirtyRepaint itself, and a new colour does not animate. The same goes for the GeometryChangedEvent handler, which lays out labels and repaints directly. Draw reads the shown arrays and _appear as before, and the clamping and ease in DrawPolygon and the dots are untouched.

The value labels are still written in Tick from the rounded target, and the comment there still holds: the number shows the target at once while the polygon catches up. Once the schedule pauses, the labels keep their last text. That text is the rounded target, and targets change only through SetValues, which wakes the schedule so the next tick writes the new numbers. If SetValues runs while the element is detached, the labels update on the first tick after attach, the same as today.

There are a few edge cases. A repeated SetValues with identical data wakes the schedule for one tick that finds nothing to move, and that tick pauses it again, which is harmless. Calling Pause from inside the item's own callback is allowed by the scheduler. During the reveal, _appear below 1 still counts as a change on each tick, so the schedule cannot pause mid-reveal. It pauses on the first tick after both the reveal and every value have settled.

Three comments need updating. The doc comment on Tick says repaints stop once every step is at most 0.01, which will be false. The comment on the shown and target arrays should say that values snap and that the schedule sleeps between changes. The new helpers get comments in the same summary style as the rest of the file.

A test should pin down several things. A target within 0.05 of the shown value lands exactly on the target and marks a repaint. A settled chart, after the reveal, pauses its scheduled item. A later SetValues resumes the item while the chart is attached and leaves it alone while detached. Reaching a target like 80 from 0 ends with the shown value equal to 80, not slightly below it.

@@ -79,9 +79,20 @@
         private bool _keeper;
         private float _appear;
 
+        /// <summary>Share of the remaining distance a shown value covers on each tick.</summary>
+        private const float EaseRate = 0.18f;
+
+        /// <summary>
+        /// Once a shown value is this close to its target it takes the target exactly, so the
+        /// polygon ends where the data says and a small change still repaints.
+        /// </summary>
+        private const float SnapDistance = 0.05f;
+
         /// <summary>
         /// Draw paints the shown values, SetValues writes the targets, and Tick moves shown toward
-        /// target, so new data animates instead of jumping.
+        /// target, so new data animates instead of jumping. A shown value lands exactly on its
+        /// target once it is within SnapDistance, and Tick pauses its schedule when nothing is
+        /// left to move; SetValues wakes it again.
         /// </summary>
         private readonly float[] _shownCur = new float[AxisCount];
         private readonly float[] _shownMax = new float[AxisCount];
@@ -145,6 +156,9 @@
                 _targetCur[a] = exact != null ? AverageF(keys[a], exact) : Average(keys[a], current);
                 _targetMax[a] = Average(keys[a], max ?? current);
             }
+
+            // Tick may have paused itself once the last values settled; new targets need it again.
+            Wake();
         }
 
         /// <summary>
@@ -179,20 +193,17 @@
 
         /// <summary>
         /// Moves each shown value 18% of the way to its target per tick, so from 0 toward 80 it
-        /// shows 14.4, then 26.2, and so on. Repaints stop once every step is at most 0.01 and the
-        /// reveal is complete.
+        /// shows 14.4, then 26.2, and so on, until it is within SnapDistance and takes the target
+        /// exactly. Every tick that moves a value or the reveal repaints; the first tick that moves
+        /// nothing pauses the schedule until SetValues or a new attach starts it again.
         /// </summary>
         private void Tick()
         {
             var changed = false;
             for (var a = 0; a < AxisCount; a++)
             {
-                var c = Mathf.Lerp(_shownCur[a], _targetCur[a], 0.18f);
-                var m = Mathf.Lerp(_shownMax[a], _targetMax[a], 0.18f);
-                if (Mathf.Abs(c - _shownCur[a]) > 0.01f || Mathf.Abs(m - _shownMax[a]) > 0.01f)
-                    changed = true;
-                _shownCur[a] = c;
-                _shownMax[a] = m;
+                changed |= Approach(ref _shownCur[a], _targetCur[a]);
+                changed |= Approach(ref _shownMax[a], _targetMax[a]);
                 // The number shows the rounded target at once, while the polygon is still catching
                 // up.
                 _values[a].text = Mathf.RoundToInt(_targetCur[a]).ToString();
@@ -208,6 +219,33 @@
 
             if (changed)
                 MarkDirtyRepaint();
+            else
+                _anim?.Pause();
+        }
+
+        /// <summary>
+        /// Steps one shown value toward its target and reports whether it moved. The last step
+        /// snaps onto the target, so a settled value equals its target and a later change of any
+        /// size moves it again.
+        /// </summary>
+        private static bool Approach(ref float shown, float target)
+        {
+            if (shown == target) return false;
+            var next = Mathf.Lerp(shown, target, EaseRate);
+            if (Mathf.Abs(target - next) <= SnapDistance) next = target;
+            shown = next;
+            return true;
+        }
+
+        /// <summary>
+        /// Restarts the paused Tick schedule. While detached it does nothing, because the next
+        /// attach starts a fresh schedule anyway.
+        /// </summary>
+        private void Wake()
+        {
+            if (panel == null) return;
+            if (_anim == null) _anim = schedule.Execute(Tick).Every(16);
+            else if (!_anim.isActive) _anim.Resume();
         }
 
         private Vector2 Center() => contentRect.size * 0.5f;
